The panel's rule for announcing that it was clicked is written out twice, once for clicks and once for focus, so a change to one can silently miss the other. Keep that rule in a single place, with subscribers notified exactly as they are today.

control_Click and control_GotFocus have the same body: if the panel is not Active and ControlClicked has a subscriber, raise it with this and EventArgs.Empty. Nothing in either handler depends on whether a click or a focus change started it, and neither uses its sender or e. The rule is really one rule, that an inactive panel asks for attention and an active one stays quiet, yet it exists in two copies that have to be kept in step by hand.

I move the check and the raise into one private method, RaiseControlClicked, and let both handlers call it. I could instead drop one handler and subscribe the other to both events, but then a method named after clicks would serve focus or the reverse, and every subscription to the dropped name would need changing, probably including some in designer-managed code. Keeping both handlers with their names and signatures leaves the wiring alone. The nested ifs also fold into one condition. Active is still tested first and the null test still comes second, so the evaluation order is the same.

Take an inactive panel with one subscriber that does not activate it. A click raises ControlClicked once under the present lines and once under the new ones, and a focus change does the same. With Active true, both handlers do nothing before and after. With no subscriber, the null test still prevents the call. FilterEditor subscribes to this event, and it still receives the panel itself as sender, not the child that was clicked, because the raise passes this from the same instance.

The new method is private, so subclasses such as COGControl and SOGControl gain no new member to depend on. A test should pin down that a click and a focus change each notify once while the panel is inactive, that neither notifies while it is active, and that the sender is the panel in both cases.

@@ -125,11 +125,17 @@
 
 		private void control_Click(object sender, EventArgs e)
 		{
-			if (!Active)
-			{
-				if (ControlClicked != null)
-					ControlClicked(this, EventArgs.Empty);
-			}
+			RaiseControlClicked();
+		}
+
+		/// <summary>
+		/// Raises ControlClicked unless the panel is already active. Shared by the click and
+		/// focus handlers.
+		/// </summary>
+		private void RaiseControlClicked()
+		{
+			if (!Active && ControlClicked != null)
+				ControlClicked(this, EventArgs.Empty);
 		}
 
 		public int FilterOrder
@@ -177,11 +183,7 @@
 
 		private void control_GotFocus(object sender, EventArgs e)
 		{
-			if (!Active)
-			{
-				if (ControlClicked != null)
-					ControlClicked(this, EventArgs.Empty);
-			}
+			RaiseControlClicked();
 		}
 
 		public virtual void GetConfig(FilterSet filterset)
